The animation tests compare logged text against fixed strings, but the numbers in that text are written in whatever culture the machine uses. On a machine with a decimal comma, the blend-tree test reads "0 0,75 0,25" and fails although the weights are right. The skill test's event lines have the same weakness for negative numbers, because some cultures use a different minus sign. The outcome should depend only on the animation code, with the expected strings unchanged. Both tests should also be exercised under such a culture, so the dependence cannot return unnoticed.

The blend-tree test sets a speed, runs one frame and joins the three clip weights into a string with plain concatenation. Concatenating a float calls its parameterless ToString, which takes the decimal separator from the current culture. The assertion just below holds literals such as "0 0.75 0.25", written with a point. The test therefore checks two things at once: the weights, and the language settings of the machine it runs on. Only the first is its business.

The values show it. For a speed of 1.5 the weights are 0 for idle, 0.75 for walk and 0.25 for run. With a point as separator the present line gives "0 0.75 0.25", which matches. With a comma it gives "0 0,75 0,25" and the comparison fails. The entries for 0, 3 and 5 are whole numbers such as "0 0 1", so they pass everywhere, and the failure would look like a fault in interpolation between thresholds. That is a misleading place to send somebody.

The skill test has a quieter form of the same fault. Its five handlers build lines from a word, the event's type or state, and the animId, again by concatenation. A positive integer reads the same in the cultures I care about, but a negative one takes its sign from the culture's NegativeSign. Some culture data uses U+2212 there instead of the ASCII hyphen. A stage event with state -1 and animId 5 then logs a text that looks like "Stage -1 5" but is not equal to it. The expected lines are probably typed with the ordinary hyphen, so that mismatch would be hard to spot in a failure message.

The cause is the same in both: the text is built for comparison but formatted for display. I want one place that writes a log line in the invariant culture, and I want both tests to use it. A small helper, Line, takes the parts, converts each with System.Convert.ToString and CultureInfo.InvariantCulture, and joins them with single spaces. Convert.ToString accepts an object and a format provider. It applies the provider to numbers and falls back to the ordinary text for anything that does not format by culture, so an enum value still prints its name.

The words and spacing have to come out exactly as before, because the expected strings stay as they are. Today the line for a begin event is "Begin ", the type, a space and the animId. Line("Begin", e.type, e.animId) gives the same characters, with the join supplying the spaces. For the weights, Line gets the three floats and returns "0 0.75 0.25" in any culture. Where the separator was already a point and the minus already a hyphen, nothing in the logged text differs.

I considered comparing the weights as floats rather than strings. It would cure the blend test, but it would mean reshaping its expected table and perhaps choosing a tolerance, which could loosen an exact check. It also does nothing for the event lines, which mix words and numbers. Keeping strings and fixing how they are written covers both with less disturbance.

Another option is to force the invariant culture for every test. That hides the problem rather than removing it: the logs would still hang on ambient state, and any component code that formats by culture would never meet a culture that exposes it. I would rather have the tests state their own format and leave the ambient culture alone in the ordinary runs.

A fix like this is easy to undo by accident, since somebody adding a handler will naturally reach for a plus sign again. On most development machines that would pass. So I also want the two affected bodies to run under a culture that differs in precisely these signs. Two further facts do that, one for the skill body and one for the blend body, and the existing facts keep running the bodies as they do today.

For that culture I clone CultureInfo.InvariantCulture and set the decimal separator to a comma and the negative sign to U+2212. Asking for a named culture such as German or Swedish would tie the test to the culture data installed on the machine, and that data varies between platforms and can be absent altogether. The clone is writable and says openly which two signs matter. Under it, the present weight line would give "0 0,75 0,25" for speed 1.5, so the new fact would catch exactly today's fault.

The culture has to be set inside the body that Isolated.Run is handed, not around the call. I have not checked how Isolated runs its argument; it may well use another thread or a separate copy of the assembly, and a culture set outside might not reach it. For the same reason I pass it named static methods, as the existing facts do, instead of lambdas. Each wrapper does nothing but call InForeignCulture with the original body.

InForeignCulture remembers the current culture and puts it back in a finally block, so a failing assertion does not leave the altered culture behind for whatever uses that thread next. One risk remains: the whole body runs under the changed culture, including the waking of the actor, so component code that parses or prints numbers by culture would be exercised too. The library is built in memory, so that probably does not happen, and if it did the failure would point at a real dependence worth knowing about.

What the tests should pin down is thus simple: the same expected strings hold in the machine's own culture and in one with a comma and a different minus. No assertion moves and no expected text changes. The header comment gains a sentence on the repeated runs, since it lists what the tests cover, and the only new import is System.Globalization. Convert and Action can be written with their System prefix, so no broader using is needed.

@@ -4,8 +4,11 @@
  * then set parameters, run fixed 0.05 s frames and read the clips' enabled flags and weights. They
  * cover a skill on its own layer with its fade and stage events, blend-tree weights, transition
  * conditions on a layer with no default, and the Mecanim path handing parameters to an Animator.
+ * The skill and blend-tree tests run a second time in a culture with another decimal separator and
+ * minus sign, so that their expected texts do not hang on the machine's language.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using EngineCommon.Animatronics;
 using EngineCommon.Animatronics.Simanim;
@@ -139,6 +142,40 @@
             actor.gameObject.SendMessage(method, evt, SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// Joins the parts of a log line with spaces. Numbers are written in the invariant culture,
+        /// so the line can be compared with a fixed text on any machine.
+        /// </summary>
+        private static string Line(params object[] parts)
+        {
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; ++i)
+                texts[i] = System.Convert.ToString(parts[i], CultureInfo.InvariantCulture);
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Runs a test body in a culture that writes numbers with a decimal comma and a minus sign
+        /// other than the ASCII hyphen, then restores the culture that was current.
+        /// </summary>
+        private static void InForeignCulture(System.Action body)
+        {
+            // Built from the invariant culture, so it needs no culture data on the machine.
+            CultureInfo foreign = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            foreign.NumberFormat.NumberDecimalSeparator = ",";
+            foreign.NumberFormat.NegativeSign = "\u2212";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = foreign;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         private static void Frames(int count)
         {
             // Every frame is 0.05 s, so the frame counts asserted in the tests are counts of this
@@ -151,6 +188,17 @@
         public void ASkillPlaysOnItsLayerAndReportsItsFadesAndStages()
         {
             Isolated.Run(SkillWithEvents);
+        }
+
+        [Fact]
+        public void ASkillReportsTheSameFadesAndStagesInAForeignCulture()
+        {
+            Isolated.Run(SkillWithEventsInForeignCulture);
+        }
+
+        private static void SkillWithEventsInForeignCulture()
+        {
+            InForeignCulture(SkillWithEvents);
         }
 
         private static void SkillWithEvents()
@@ -165,11 +213,11 @@
             AnimationComponent actor = Actor(Library(Layer("Base", false, idle), Layer("Skill", false, none, attack)), "idle", "attack");
 
             List<string> log = new List<string>();
-            actor.ImmeBeginEvent += e => log.Add("ImmeBegin " + e.type + " " + e.animId);
-            actor.BeginEvent += e => log.Add("Begin " + e.type + " " + e.animId);
-            actor.ImmeEndEvent += e => log.Add("ImmeEnd " + e.type + " " + e.animId);
-            actor.EndEvent += e => log.Add("End " + e.type + " " + e.animId);
-            actor.StateEvent += e => log.Add("Stage " + e.state + " " + e.animId);
+            actor.ImmeBeginEvent += e => log.Add(Line("ImmeBegin", e.type, e.animId));
+            actor.BeginEvent += e => log.Add(Line("Begin", e.type, e.animId));
+            actor.ImmeEndEvent += e => log.Add(Line("ImmeEnd", e.type, e.animId));
+            actor.EndEvent += e => log.Add(Line("End", e.type, e.animId));
+            actor.StateEvent += e => log.Add(Line("Stage", e.state, e.animId));
 
             // GroupId is set first; the reset later in the test checks that it survives.
             actor.GroupId = 7;
@@ -214,6 +262,17 @@
             Isolated.Run(BlendWeights);
         }
 
+        [Fact]
+        public void BlendTreeWeightsReadTheSameInAForeignCulture()
+        {
+            Isolated.Run(BlendWeightsInForeignCulture);
+        }
+
+        private static void BlendWeightsInForeignCulture()
+        {
+            InForeignCulture(BlendWeights);
+        }
+
         private static void BlendWeights()
         {
             StateData move = State("move");
@@ -235,7 +294,7 @@
             {
                 actor.Speed = speed;
                 Frames(1);
-                weights.Add(Clip(actor, "idle").weight + " " + Clip(actor, "walk").weight + " " + Clip(actor, "run").weight);
+                weights.Add(Line(Clip(actor, "idle").weight, Clip(actor, "walk").weight, Clip(actor, "run").weight));
             }
             Assert.Equal(new[] { "1 0 0", "0 0.75 0.25", "0 0 1", "0 0 1", "1 0 0" }, weights);
         }
